Log checks in the tests can only count matching lines across everything printed since boot. A test that wants to know whether one step sent a request, for example a second "request DODGEM_CARS" after a reboot, must work out the earlier total and subtract it by hand. Tests should be able to remember a point in the log and count matches only from there, while existing whole-log counts keep working as before.

Right now `Lines(words)` splits the whole of `Log` on newlines. It counts the lines where `words` is followed by a space or by the end of the line. `Log` is the full text of `m_log`, and `Boot` points the console at `m_log` before the host starts, so the count always covers everything since boot. The tests already compare totals such as `Lines("request DODGEM_CARS")` being 1 at one point and 2 later. Each such expected number depends on every earlier step in the same test. Adding a step near the start of a test changes all the later expectations, even when the step under test behaves the same.

I want a test to be able to take a position in the log and later count only what was written after it. The simplest position is the log's length, because the buffer only ever grows during a test. So I add a protected `Mark` property that returns `Log.Length`, and an optional `from` parameter on `Lines` that defaults to 0. `Lines` then searches `Log.Substring(from)` instead of `Log`. The code hints at two other routes. One is clearing `m_log`, but that would blind the `[exception]` check in `Dispose`, which has to see the whole log. The other is a second overload that repeats the counting lambda. A default argument keeps one definition, and calls like `Lines("DODGEM_ALL unpaid")` compile and count exactly as they do today.

An example: say the log holds only the line `request DODGEM_CARS` plus its newline, which is 20 characters. A mark taken then is 20. After the host prints the same request again, `Lines("request DODGEM_CARS")` still gives 2, as it does now. `Lines("request DODGEM_CARS", 20)` gives 1. With `from` at 0 the substring is the whole log, so the old result is unchanged.

There are a few edge cases. If the mark falls in the middle of a line, because something was written without a newline yet, the tail of that line after the mark counts as its own line. Marks are meant to be taken between `Run` commands, where that probably doesn't happen. A `from` larger than the log or below zero makes `Substring` throw `ArgumentOutOfRangeException`. That is fine for a test helper, since it shows up as a failed test rather than a silent zero. The trailing-space rule is applied to each trimmed line as before, so "Remote_Menu" still won't match "Remote_MenuX" in the sliced text.

The doc comment on `Lines` describes only whole-log matching, so it needs a sentence about `from`, and `Mark` gets its own summary. A test of the helper itself should pin down three things. A mark taken right after `Boot` followed by a request gives a count of 1. The same call with no `from` still returns the whole-log total. A mark taken after the last output gives 0 for any non-empty words.

@@ -31,6 +31,11 @@
     readonly StringWriter m_log = new StringWriter();
 
     protected string Log => m_log.ToString();
+    /// <summary>
+    /// The current length of the buffered log. Keep it and pass it to Lines later to count only
+    /// what was printed after this point; take it between commands, so it falls on a line start.
+    /// </summary>
+    protected int Mark => Log.Length;
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameState State => GameApp.GetInstance().GetGameState();
     protected static MenuScene Menu => All<MenuScene>()[0];
@@ -50,9 +55,11 @@
     /// <summary>
     /// Counts log lines where words is followed by a space or by the line end; the space added to
     /// each trimmed line covers the end case, so "Remote_Menu" matches "... Remote_Menu" but not
-    /// "... Remote_MenuX".
+    /// "... Remote_MenuX". With from set to an earlier Mark, only the log written since then is
+    /// searched, so a test can check what one step printed without subtracting the counts from
+    /// before it; the default of 0 searches the whole log.
     /// </summary>
-    protected int Lines(string words) => Log.Split('\n').Count(l => (l.TrimEnd() + " ").Contains(words + " "));
+    protected int Lines(string words, int from = 0) => Log.Substring(from).Split('\n').Count(l => (l.TrimEnd() + " ").Contains(words + " "));
 
     protected void Boot(bool remote = false)
     {
